The rule for letting subscribers veto a work station stage is written out twice, once when an interaction is created and once when it starts. State it in one place so the two checks cannot drift apart, with every veto outcome staying as it is today.

TryCreateInteraction and InteractionStartedHandler each ask a BoolDelegate event whether to go on, and both spell out the same rule: a null event means yes, otherwise the subscribers' answers are combined with BoolDelegateOperation.And. The first negates that and returns false. The second routes it through a local, enterProcess, which starts true, is cleared on a veto and is then read once. The rule is the veto contract of the stage, yet only the first copy explains it, and someone changing the null case or the operation has to remember the other.

I want one private generic helper that takes the event and its argument and answers whether the subscribers allow the step. It has to be generic because OnStarting carries WorkStationStartingParameters while OnStarted carries the stage itself. With a positive answer available, enterProcess has no purpose and Process can sit directly under the check. Folding the two events into one would also remove the repetition, but they are public, their arguments differ, and the station object manager has a handler that takes WorkStationStartingParameters, so the events stay as they are.

With no subscriber on OnStarted, the present code leaves enterProcess true and calls Process; the helper returns true from its null test and Process runs too. With two subscribers answering true and false, And gives false: today enterProcess becomes false and Process is skipped, and the helper returns false with the same effect. For OnStarting those same answers make TryCreateInteraction return false both before and after.

Timing matters in the start handler. The check must still come after user.Stage is assigned, and a veto must still skip only Process, as the comment there promises for OnStartInteract and OnStartedInteraction. Tests should pin down, for each event, no subscribers, all agreeing and one refusing, plus a subscriber to OnStarted that reads the user's Stage. The explanation of the rule belongs with the helper, leaving the creation path to note only what a veto means for p_interaction.

@@ -135,9 +135,8 @@
                 Instigator = p_instigator.Container,
                 Stage = this
             };
-            // With no subscribers, the interaction is allowed. Otherwise the subscribers' results
-            // are combined with And, and a false result returns with p_interaction null.
-            if (OnStarting != null && !OnStarting.InvokeAllMembers(args, Helpers.BoolDelegateOperation.And))
+            // A veto returns with p_interaction null.
+            if (!IsAllowedBySubscribers(OnStarting, args))
             {
                 return false;
             }
@@ -225,9 +224,17 @@
             OnBroken?.Invoke(this);
         }
 
+        /// <summary>
+        /// With no subscribers, the step is allowed. Otherwise the subscribers' results are
+        /// combined with And, so a single false vetoes it.
+        /// </summary>
+        private static bool IsAllowedBySubscribers<T>(Helpers.BoolDelegate<T> p_event, T p_argument)
+        {
+            return p_event == null || p_event.InvokeAllMembers(p_argument, Helpers.BoolDelegateOperation.And);
+        }
+
         protected virtual void InteractionStartedHandler()
         {
-            bool enterProcess = true;
             // The user is resolved from the instigator's container and linked to this stage before
             // OnStarted runs, so subscribers already see user.Stage set. _currentPlayerUser stays
             // null for users that aren't player managers.
@@ -236,15 +243,9 @@
             _currentPlayerUser = user as IWorkStationUserPlayerManager;
             user.Stage = this;
 
-            // Events
-            if (OnStarted != null && !OnStarted.InvokeAllMembers(this, Helpers.BoolDelegateOperation.And))
-            {
-                enterProcess = false;
-            }
-
             // OnStartInteract and OnStartedInteraction still run when an OnStarted subscriber
             // vetoed processing.
-            if (enterProcess)
+            if (IsAllowedBySubscribers(OnStarted, this))
             {
                 Process();
             }
